The cabin monitor tests check which cues are raised and in what order, but not what the flight was doing when each one came. A touchdown cue raised while still descending, a master alarm with fuel left in the tank, or a pump already running before docking would all pass. No flight covers the quiet case either, where nothing is due and the cabin should stay silent. The tests should tie each cue to the state of the flight that justifies it, and cover an uneventful orbit, because a cue at the wrong moment misleads the pilot.

Fly steps the sim and the monitor frame by frame, and for each event in cabin.Cues it keeps only ev.Cue. By the time a test looks at the result, the sim has flown on to its last frame. The lists say what was heard and in what order, but whatever was true of the craft at that instant is gone. The end state is all a test can still read, and it says little about a cue raised long before.

The descent shows the gap most plainly. It asserts that the final status is Landed and that the cues are ContactLight followed by Touchdown. Suppose a monitor raised Touchdown a few metres up, after the contact light, and the craft then came down normally. The cue list is the same two entries, the final status is Landed, and the present assertions on both hold. That is the mistake a touchdown cue is most likely to make, and the test is blind to it.

The fuel flight has the same hole. It starts with 900 fuel at throttle 1 and expects LowLevel, Fuel60, Fuel30 and MasterAlarm, the out-of-fuel message at the end, and four callouts. If the alarm went off with 5 fuel still in the tank, all of that would still come out the same. The message claims that the engine is out, so the check ought to show that the tank really is empty when the alarm is raised.

The remedy is to record the state alongside the cue, at the point where Fly already collects it. Each entry carries the cue, the fuel, the status and whether the sim is docked, read after the sim has advanced and the monitor has updated. That is the same sim the monitor has just looked at, so the snapshot matches what it judged. I put these in a small private record, since a tuple of four values inside a list inside another tuple would read badly in the tests.

An alternative is to have each test step its own loop and stop at the cue it cares about. That would repeat the autopilot, sim and monitor order in several places, and it would lose something the tests rely on: flying past the event, so that the exact list also proves nothing is raised twice. Keeping one loop and enriching what it returns preserves both. The exact cue lists stay as strict as they are now, compared through ConvertAll, which a List offers without any extra import.

With the snapshots, the descent asks that the status is not Landed at the contact light and is Landed at the touchdown. The premature monitor above now fails on the second of these, because its entry holds a status other than Landed. I infer that the sim sets Landed on the same frame the monitor calls touchdown; if the craft settles for a while first, this assertion will say so, and that timing should be checked when the test is first run.

For the fuel burn, I ask for fuel above zero at each of the first three warnings, strictly less fuel at every cue than at the one before, and none left at the alarm. An alarm at 5 fuel gives 5 <= 0, which is false, so it fails where it passes today. I compare with <= 0 and not with exactly zero, because the test is about an empty tank and not about how the sim rounds off the last frame of burning. I also leave out any figure for the warning levels: those belong to the monitor, and copying guessed numbers here would pin the wrong thing.

Docking needs a before as well as an after. The test ends with PumpLevel at 1, but a monitor whose pump level is always 1 would satisfy that without ever noticing the tanker. Asserting that the sim is not docked and the level is 0 before the 120 frames makes the final 1 mean something. The Latch entry must also have been recorded with the sim docked. I do not check the pump at the latch itself, since the level may well build up over some frames.

The remaining gap is silence. The flights the header names all lead up to an event, so none shows the monitor holding its tongue. Ten seconds of orbit on the starting fuel, once at throttle 0 and once at 1, should give no cues, no callouts, no docking and a pump level of 0. The powered case matters because a monitor that took any burn for a shortage would pass a coast. The starting tank is probably far above the first warning, as the docking flight takes 1000 off it and still expects only Latch.

Two comments have to follow. The header counts three flights and describes Fly as gathering only what was raised, and the summary on Fly says it returns every cue heard and every callout given; both should mention the state that now comes with a cue. The callout handling and the way a callout takes over sim.Message stay as they are, so the fuel flight can still read its last callout back. Nothing in the monitor or the sim needs to change for any of this.

@@ -1,8 +1,9 @@
 /*
- * Checks the cabin monitor's cues and callouts on three 3D flights: an autopilot descent to
- * landing, a full-throttle burn until the tank is dry, and a docking with the tanker. Each test
- * sets up a Sim3D and hands it to Fly. Fly steps the optional autopilot, the sim and the monitor
- * each frame, and gathers what the monitor raised.
+ * Checks the cabin monitor's cues and callouts on four kinds of 3D flight: an autopilot descent
+ * to landing, a full-throttle burn until the tank is dry, a docking with the tanker, and a short
+ * stretch of orbit where nothing is due. Each test sets up a Sim3D and hands it to Fly. Fly steps
+ * the optional autopilot, the sim and the monitor each frame, and gathers what the monitor
+ * raised, each cue with the state of the flight when it came.
  */
 using LunarLander.Core;
 using LunarLander.Core3D;
@@ -13,12 +14,18 @@
 public class CabinMonitorTests
 {
     /// <summary>
+    /// A cue as it was heard, with the sim as it stood at the end of that frame.
+    /// </summary>
+    private sealed record HeardCue(Cue Cue, double Fuel, FlightStatus Status, bool Docked);
+
+    /// <summary>
     /// Frames of 1/60 s as the 3D flight scene runs them: the autopilot, the sim, then the cabin, whose
-    /// callout takes the message line. Returns every cue heard and every callout given.
+    /// callout takes the message line. Returns every cue heard, with the flight's state at the time,
+    /// and every callout given.
     /// </summary>
-    private static (List<Cue> Cues, List<string> Callouts) Fly(Sim3D sim, CabinMonitor cabin, int frames, Autopilot3D ap = null)
+    private static (List<HeardCue> Heard, List<string> Callouts) Fly(Sim3D sim, CabinMonitor cabin, int frames, Autopilot3D ap = null)
     {
-        var cues = new List<Cue>();
+        var heard = new List<HeardCue>();
         var callouts = new List<string>();
         for (int i = 0; i < frames; i++)
         {
@@ -28,9 +35,10 @@
             // A callout replaces the sim's message, which is why the fuel test can read the last
             // callout back from sim.Message.
             if (cabin.Callout != null) { sim.Message = cabin.Callout; callouts.Add(cabin.Callout); }
-            foreach (var ev in cabin.Cues) cues.Add(ev.Cue);
+            foreach (var ev in cabin.Cues)
+                heard.Add(new HeardCue(ev.Cue, sim.Craft.Fuel, sim.Status, sim.Docked));
         }
-        return (cues, callouts);
+        return (heard, callouts);
     }
 
     [Fact]
@@ -41,9 +49,12 @@
         Assert.True(ap.Engage(sim, 2));
         // Fly does not stop on landing, so the exact cue lists also show that nothing more is
         // raised once the craft is down.
-        var (cues, callouts) = Fly(sim, new CabinMonitor(), 600 * 60, ap);
+        var (heard, callouts) = Fly(sim, new CabinMonitor(), 600 * 60, ap);
         Assert.Equal(FlightStatus.Landed, sim.Status);
-        Assert.Equal(new[] { Cue.ContactLight, Cue.Touchdown }, cues);
+        Assert.Equal(new[] { Cue.ContactLight, Cue.Touchdown }, heard.ConvertAll(h => h.Cue));
+        // The light comes on while the craft is still flying, the touchdown only once it is down.
+        Assert.NotEqual(FlightStatus.Landed, heard[0].Status);
+        Assert.Equal(FlightStatus.Landed, heard[1].Status);
         Assert.Equal(new[] { "Contact light", "Touchdown: engine stop" }, callouts);
     }
 
@@ -55,8 +66,16 @@
         // once on the way.
         sim.Craft.Fuel = 900;
         sim.Throttle = 1;
-        var (cues, callouts) = Fly(sim, new CabinMonitor(), 70 * 60);
-        Assert.Equal(new[] { Cue.LowLevel, Cue.Fuel60, Cue.Fuel30, Cue.MasterAlarm }, cues);
+        var (heard, callouts) = Fly(sim, new CabinMonitor(), 70 * 60);
+        Assert.Equal(new[] { Cue.LowLevel, Cue.Fuel60, Cue.Fuel30, Cue.MasterAlarm }, heard.ConvertAll(h => h.Cue));
+        // The warnings come while there is still fuel to act on, each at a lower level than the
+        // last; the alarm waits for the dry tank.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(heard[i].Fuel > 0, $"{heard[i].Cue} came on a dry tank");
+            Assert.True(heard[i + 1].Fuel < heard[i].Fuel, $"{heard[i + 1].Cue} came with no less fuel than {heard[i].Cue}");
+        }
+        Assert.True(heard[3].Fuel <= 0, $"master alarm with {heard[3].Fuel} fuel left");
         Assert.Equal("Master alarm: out of fuel, the engine is out", sim.Message);
         Assert.Equal(4, callouts.Count);
     }
@@ -78,12 +97,33 @@
         c.Vel = t.VelocityAt(t.Pos) - axis * 0.1;
         c.RefreshGravity();
         var cabin = new CabinMonitor();
+        // Not docked and the pump still, so that what is checked below comes from the docking.
+        Assert.False(sim.Docked);
+        Assert.Equal(0, cabin.PumpLevel);
         // 120 frames are 2 s, and at 0.1 m/s the 0.03 m gap closes in 0.3 s; a single Latch shows
         // that staying docked raises no more.
-        var (cues, _) = Fly(sim, cabin, 120);
+        var (heard, _) = Fly(sim, cabin, 120);
         Assert.True(sim.Docked);
-        Assert.Equal(new[] { Cue.Latch }, cues);
+        Assert.Equal(new[] { Cue.Latch }, heard.ConvertAll(h => h.Cue));
+        Assert.True(heard[0].Docked);
         Assert.Equal(1, cabin.PumpLevel);
         Assert.StartsWith("DOCKED", sim.Message);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OrbitWithFuelInHandRaisesNothing(int throttle)
+    {
+        var sim = new Sim3D(new FlatHeight(), 0, "orbit");
+        sim.Throttle = throttle;
+        var cabin = new CabinMonitor();
+        // 10 s on the fuel the orbit starts with, coasting or burning: no warning is due, and
+        // there is no tanker to dock with.
+        var (heard, callouts) = Fly(sim, cabin, 10 * 60);
+        Assert.Empty(heard);
+        Assert.Empty(callouts);
+        Assert.False(sim.Docked);
+        Assert.Equal(0, cabin.PumpLevel);
+    }
 }
